The accuracy comparison lists every parameter of every kernel as a flat row, and the details view shows one parameter at a time. To judge a kernel as a whole, users must click through its parameters and remember the numbers. Please group the function view by kernel, open on arrival, with a bold kernel row that sums up its inputs, outputs and launches. Selecting a kernel should show the statistics of all its parameters across all devices, and the details should say whether each is input or output. Activating a kernel should open its source. Parameter rows keep working as they do; columns may widen to fit.

The function view is filled by a loop that turns each element of `rowresult.entries` into one top-level row. The kernel name, module and line number are therefore repeated for every parameter, and nothing in the view says which rows belong together. The model behind it is already a `Gtk.TreeStore`, so the hierarchy is available and simply not used.

The details view has the matching limitation. `tvFunctionSummary_SelectionChanged` casts `node.data` to a single `ComparisonEntry`, clears the details and adds one row per element of `paramStats`. The parameter name is the same on every one of those rows. A question such as "does this kernel diverge between my devices, and does that start at its inputs or only at its outputs?" needs several selections, and each one wipes the numbers from the one before.

Take two devices and three entries: kernel `scale` in module `filters` at line 12 with input `x` and output `y`, and kernel `blur` in the same module at line 40 with input `x`. Under the present lines I get three sibling rows, and selecting the first shows two detail rows, both for `x`. Seeing `y` means selecting the second row, which clears `x`.

With grouping, the same report gives two kernel rows. The `scale` row reads "1 input, 1 output" and has two children; the `blur` row reads "1 input" and has one. Selecting `scale` fills the details with four rows: `x` on both devices, then `y` on both devices. Selecting the child `x` still gives exactly the two rows it gives today, now with the word "input" beside the name.

I key a group on module, line number and kernel name together. The name alone is not enough, because two modules can each define a kernel of the same name, and merging them would put unrelated parameters under one heading and leave the activation target ambiguous. Including the line also means that every entry in a group points at the same source position, so opening the first entry's location is right for the whole group. The line is probably that of the kernel rather than of the parameter; if it did vary by parameter, the groups would split, and nothing would open at a wrong place.

I do not want to assume that entries of one kernel sit next to each other in the report. Starting a new group whenever the key changes would be shorter, but it would show the same kernel twice if the report interleaves them. A dictionary finds the group, and a separate list keeps the groups in order of first appearance, so the view follows the report's order both between kernels and within each one.

The kernel row needs something sensible in each of the six columns. Kernel, module and line come from the first entry, and the parameter type column carries the counts. The parameter name stays empty, since no single name applies. For launches I show the number only when all entries agree. Adding them up would be wrong, because the parameters of one kernel are probably measured in the same launches and a sum would count each launch several times. If they disagree, an empty cell is more honest than picking one, and the children still show their own values.

Empty cells are safe with the present renderer, which calls `ToString()` on whatever is in `values`. I use `string.Empty` and never null for that reason. The renderer already applies the text as markup, so making kernel rows bold only takes a pair of tags around the value. Values are still parsed as markup, exactly as now, and the parameter rows take the same path as before.

Both handlers have to cope with two kinds of rows. `node.data` is cast to `ComparisonEntry` in each, and a kernel row carrying anything else would throw there. I could give the kernel row its first entry as data, which would satisfy activation, but selection would then show only one parameter and miss the point. So the kernel row stores its group, and one small helper returns the entries behind a row: all of them for a kernel, a list of one for a parameter. Selection loops over that list and activation takes its first element, so neither handler needs to know which kind of row it has.

In the details I keep the rows flat and order them by parameter first, then by device. That puts the devices for one parameter directly under each other, which is the comparison people come for. The pairing of `paramStats[i]` with `profilingData[i]` is unchanged inside each parameter, but the comment on `profilingData` says that row i of the details view belongs to device i, which stops being true once several parameters are listed. It needs to speak of row i within a parameter's block.

Once a kernel's parameters are listed together, the name alone may not identify a block. A parameter that is both read and written could well appear as an input entry and an output entry with the same name. That is why the details gain a parameter type column after the name. Both views take the wording from one helper, so "input" and "output" keep their present meaning, including the rule that anything other than `InputParameter` counts as output.

Existing users should not lose sight of anything, so the tree is expanded once it is filled and every parameter is visible without a click. Collapsing is then a choice, helpful for reports with many kernels. The first column also has to hold the expander and the indentation, and the type column has to hold the counts, so I raise those two sizes from 190 to 220 and from 100 to 130; the other sizes in that view stay as they are.

Nothing changes for the code that uses the widget. It is created with the parameterless constructor and recognised elsewhere by its type, and both still hold. `Initialize` keeps its signature, and the new classes and helpers are private.

A test should use a report with interleaved entries and two kernels sharing a name in different modules, and pin down the number and order of kernel rows and the children under each. It should also check that a kernel row yields parameters times devices in the details with the right device on each row, that a parameter row yields one row per device, that unequal launch counts leave the kernel's cell empty, and that a report without entries leaves an empty view. Most of this can be checked through the tree models without looking at pixels.

@@ -1,9 +1,11 @@
 /*
  * Shows an accuracy comparison of several profiled devices. Initialize builds a comparison report
  * from the profilers, lists the device names in a table and fills the function view with one row
- * per report entry. Selecting a row fills the details view with per-device statistics, read from
- * the entry stored on that row. Activating a row opens the matching source file at the entry's
- * line and brings the canvas forward. Initialize must run after the constructor, because it fills
+ * per kernel, under which every report entry of that kernel has a row of its own. Selecting a
+ * parameter row fills the details view with the per-device statistics of that parameter; selecting
+ * a kernel row does so for all parameters of the kernel. Activating a row of either kind opens the
+ * matching source file at the kernel's line and brings the canvas forward.
+ * Initialize must run after the constructor, because it fills
  * views created by Build, and before any selection, because the handlers read profilingData.
  */
 using System;
@@ -20,8 +22,9 @@
     public partial class ProfilerAccuracyComparisonWidget : Gtk.Bin
     {
         /// <summary>
-        /// Profilers in the order given to Initialize. Row i of the details view takes its device
-        /// name from element i, so this order must match the order of every entry's paramStats.
+        /// Profilers in the order given to Initialize. The details view shows one block of rows per
+        /// parameter, and row i of each block takes its device name from element i, so this order
+        /// must match the order of every entry's paramStats.
         /// </summary>
         private Quasar.Profiler.AccuracyProfiler[] profilingData;
         public Quasar.Profiler.AccuracyProfiler[] ProfilingData { get { return profilingData; } }
@@ -78,7 +81,8 @@
             };
             int[] columnsizes = new int[]
             {
-                190, 60, 150, 100, 100, 60
+                // the first column also holds the expander, the fourth the parameter counts
+                220, 60, 150, 130, 100, 60
             };
             for (int i = 0; i < columns.Length; ++i)
             {
@@ -98,8 +102,13 @@
 
                     Gtk.CellRendererText ctr = cell as Gtk.CellRendererText;
                     // The text is applied as Pango markup, so each value is parsed as markup
-                    // rather than shown literally.
-                    if (ctr != null) ctr.Markup = nodedata.ToString();
+                    // rather than shown literally. Kernel rows are set in bold to stand out from
+                    // the parameter rows below them.
+                    if (ctr != null)
+                    {
+                        string text = nodedata.ToString();
+                        ctr.Markup = node.data is KernelGroup ? "<b>" + text + "</b>" : text;
+                    }
                 });
                 this.tvFunctionSummary.AppendColumn(col);
             }
@@ -113,29 +122,66 @@
             this.tvFunctionSummary.Selection.Changed += new EventHandler(tvFunctionSummary_SelectionChanged);
             this.tvFunctionSummary.RowActivated += new Gtk.RowActivatedHandler(tvFunctionSummary_RowActivated);
 
-            // Each report entry becomes one top-level row, and the entry is kept in data so both
-            // handlers can reach its statistics and its source location.
+            // Collect the report entries per kernel. The entries of one kernel need not be adjacent,
+            // so the groups are looked up by key; the list keeps them in order of first appearance.
+            List<KernelGroup> kernels = new List<KernelGroup>();
+            Dictionary<string, KernelGroup> kernelLookup = new Dictionary<string, KernelGroup>();
             foreach (var entry in rowresult.entries)
             {
-                // Any paramType other than InputParameter is displayed as "output".
-                model.AppendValues(new MyTreeNode(
-                        entry.kernelName,
-                        entry.moduleName + ".q", // append the missing file extension
-                        entry.lineNumber,
-                        entry.paramType == AccuracyProfiler.ParamTypes.InputParameter ? "input" : "output",
-                        entry.argName,
-                        entry.numLaunches
+                // Kernels in different modules can share a name, so the name alone is not a key.
+                string key = entry.moduleName + "\n" + entry.lineNumber + "\n" + entry.kernelName;
+                KernelGroup kernel;
+                if (!kernelLookup.TryGetValue(key, out kernel))
+                {
+                    kernel = new KernelGroup();
+                    kernelLookup.Add(key, kernel);
+                    kernels.Add(kernel);
+                }
+                kernel.entries.Add(entry);
+            }
+
+            // Each kernel becomes one top-level row with its parameters below it. The group or the
+            // entry is kept in data so both handlers can reach the statistics and source location.
+            foreach (KernelGroup kernel in kernels)
+            {
+                AccuracyProfiler.ComparisonEntry first = kernel.entries[0];
+                Gtk.TreeIter kernelRow = model.AppendValues(new MyTreeNode(
+                        first.kernelName,
+                        first.moduleName + ".q", // append the missing file extension
+                        first.lineNumber,
+                        kernel.GetParameterSummary(),
+                        string.Empty, // no single parameter name applies
+                        kernel.GetLaunches()
                     )
                 {
-                    data = entry
+                    data = kernel
                 });
-            }
+
+                foreach (AccuracyProfiler.ComparisonEntry entry in kernel.entries)
+                {
+                    model.AppendValues(kernelRow, new MyTreeNode(
+                            entry.kernelName,
+                            entry.moduleName + ".q",
+                            entry.lineNumber,
+                            GetParameterType(entry),
+                            entry.argName,
+                            entry.numLaunches
+                        )
+                    {
+                        data = entry
+                    });
+                }
+            }
+
+            // Start with every parameter visible; the user can collapse kernels afterwards.
+            this.tvFunctionSummary.ExpandAll();
 
             // Last, fill up the argument details
             string[] argumentcolumns = new string[]
             {
                 Catalog.GetString("Device"),
                 Catalog.GetString("Parameter name"),
+                Catalog.GetString("Parameter type"),
                 Catalog.GetString("Minimum"),
                 Catalog.GetString("Maximum"),
                 Catalog.GetString("L1 norm"),
@@ -143,7 +189,7 @@
             };
             int[] argumentcolumnsizes = new int[]
             {
-                190, 100, 100, 100, 100, 100
+                190, 100, 100, 100, 100, 100, 100
             };
             for (int i = 0; i < argumentcolumns.Length; ++i)
             {
@@ -171,7 +217,8 @@
             if (tvFunctionSummary.Model.GetIter(out it, args.Path))
             {
                 MyTreeNode node = (MyTreeNode)this.tvFunctionSummary.Model.GetValue(it, 0);
-                AccuracyProfiler.ComparisonEntry entry = (AccuracyProfiler.ComparisonEntry)node.data;
+                // All entries of a kernel share module and line, so the first one will do.
+                AccuracyProfiler.ComparisonEntry entry = GetEntries(node)[0];
                     
                 // open the document at that line
                 string path = entry.moduleName + ".q";
@@ -193,26 +240,52 @@
             MyTreeNode node = tvFunctionSummary.GetSelectedValue<MyTreeNode>(0);
             // When nothing is selected, the details view keeps its previous rows.
             if (node == null) return;
-            AccuracyProfiler.ComparisonEntry entry = (AccuracyProfiler.ComparisonEntry)node.data;
             Gtk.TreeStore model = (Gtk.TreeStore)tvArgumentDetails.Model;
-            // Cleared first so that only the newly selected entry's rows are shown.
+            // Cleared first so that only the rows of the new selection are shown.
             model.Clear();
-            // for every device, add the respective arg name entry
-
-            for (int i = 0; i < entry.paramStats.Length; ++i )
-            {
-                // One row per device: element i of paramStats is paired with profilingData[i], and
-                // the argument name repeats on every row.
-                var ps = entry.paramStats[i];
-                model.AppendValues(new MyTreeNode(
-                        profilingData[i].DeviceName,
-                        entry.argName,
-                        ps.minValStat,
-                        ps.maxValStat,
-                        ps.l1norm,
-                        ps.l2norm
-                    ));
-            }
+
+            // Parameter by parameter, so that the devices to compare are directly below each other
+            foreach (AccuracyProfiler.ComparisonEntry entry in GetEntries(node))
+            {
+                string parameterType = GetParameterType(entry);
+                for (int i = 0; i < entry.paramStats.Length; ++i)
+                {
+                    // One row per device: element i of paramStats is paired with profilingData[i],
+                    // and the argument name and type repeat on every row of the parameter.
+                    var ps = entry.paramStats[i];
+                    model.AppendValues(new MyTreeNode(
+                            profilingData[i].DeviceName,
+                            entry.argName,
+                            parameterType,
+                            ps.minValStat,
+                            ps.maxValStat,
+                            ps.l1norm,
+                            ps.l2norm
+                        ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report entries behind a row of the function view: all entries of the kernel
+        /// for a kernel row, a single entry for a parameter row. The list is never empty.
+        /// </summary>
+        private static List<AccuracyProfiler.ComparisonEntry> GetEntries(MyTreeNode node)
+        {
+            KernelGroup kernel = node.data as KernelGroup;
+            if (kernel != null) return kernel.entries;
+
+            List<AccuracyProfiler.ComparisonEntry> single = new List<AccuracyProfiler.ComparisonEntry>();
+            single.Add((AccuracyProfiler.ComparisonEntry)node.data);
+            return single;
+        }
+
+        /// <summary>
+        /// Any paramType other than InputParameter is displayed as "output".
+        /// </summary>
+        private static string GetParameterType(AccuracyProfiler.ComparisonEntry entry)
+        {
+            return entry.paramType == AccuracyProfiler.ParamTypes.InputParameter ? "input" : "output";
         }
 
 
@@ -227,7 +300,8 @@
         {
             /// <summary>
             /// One value per visible column, in the order the columns were appended. data holds the
-            /// report entry on function rows and stays unset on detail rows.
+            /// KernelGroup on kernel rows, the report entry on parameter rows and stays unset on
+            /// detail rows.
             /// </summary>
             public object[] values;
             public object data;
@@ -237,6 +311,47 @@
                 this.values = values;
             }
         }
+
+        /// <summary>
+        /// The report entries of one kernel, in report order. All of them have the same kernel name,
+        /// module and line number. A group is created together with its first entry.
+        /// </summary>
+        private class KernelGroup
+        {
+            public readonly List<AccuracyProfiler.ComparisonEntry> entries = new List<AccuracyProfiler.ComparisonEntry>();
+
+            /// <summary>
+            /// Counts the entries by type, for example "2 input, 1 output". A type that does not
+            /// occur is left out.
+            /// </summary>
+            public string GetParameterSummary()
+            {
+                int inputs = 0;
+                foreach (AccuracyProfiler.ComparisonEntry entry in entries)
+                {
+                    if (entry.paramType == AccuracyProfiler.ParamTypes.InputParameter) ++inputs;
+                }
+                int outputs = entries.Count - inputs;
+
+                if (outputs == 0) return inputs + " input";
+                if (inputs == 0) return outputs + " output";
+                return inputs + " input, " + outputs + " output";
+            }
+
+            /// <summary>
+            /// The number of launches if all entries agree on it, otherwise an empty string. The
+            /// numbers are not added up, as that would count a launch once per parameter.
+            /// </summary>
+            public object GetLaunches()
+            {
+                object launches = entries[0].numLaunches;
+                foreach (AccuracyProfiler.ComparisonEntry entry in entries)
+                {
+                    if (!launches.Equals(entry.numLaunches)) return string.Empty;
+                }
+                return launches;
+            }
+        }
     
 }
 }
